Several registry flag readers in the add-in crash when a value holds something other than a number. EnableMenu, EnableToolbar, Visio10Compatible and the per-user ShowWarnings value are all converted without any protection. A hand-edited value such as "yes", or a binary value, throws out of the reader into the UI setup code or the warning form, and the registry key is never closed. UseUIObject already treats an unreadable value as off. All the flag readers should do the same: return false, close their key, and never throw because of bad data.

Each of the HKLM flag readers follows the same shape. It gets the base key name, opens the key under LocalMachine, and passes the result of GetValue straight to Convert.ToInt32. It then closes the key and returns Convert.ToBoolean of the number. GetShowWarningRegSetting does the same against CurrentUser. UseUIObject is the only one that puts the conversion inside a try block with an empty catch and starts its local at 0. Its own summary says it works like the others "but" with that try block, which confirms the difference is real.

The weakness comes from Convert.ToInt32(object). It handles a boxed DWORD, a numeric string and null. A REG_SZ like "yes" raises FormatException. A REG_BINARY value comes back as a byte array, which is not IConvertible, so it raises InvalidCastException. A QWORD too large for an int raises OverflowException. In every unprotected reader the exception happens before visiToolsBaseRegKey.Close() runs, so the handle leaks and the exception reaches the caller. The UI code calls GetVisio10CompatibleRegSetting, GetEnableMenuRegSetting and GetEnableToolbarRegSetting directly inside if conditions while it builds menus and toolbars. WarningForm calls GetShowWarningRegSetting both to set its checkbox and to report whether warnings are wanted. One stray value therefore stops the add-in from building its UI or opening its warning dialog.

The fix is to make every flag reader behave the way UseUIObject already does. The local starts at 0, the conversion sits in a try with an empty catch, and the existing Close line that follows runs in every case. The result is still Convert.ToBoolean of the local, so a bad value gives false. That matches the documented rule for a missing value, where GetValue returns null and Convert.ToInt32(null) gives 0.

I considered a try/finally around the conversion. It would close the key but still let the exception escape, which fixes the leak and not the crash. I also considered parsing the value myself. That does not fit, because the value can be a boxed int (DWORD) as well as a string, and Convert.ToInt32 already handles both correctly. Pulling the four readers into one shared private helper would reduce repetition, but the file deliberately spells out each reader. Copying the UseUIObject pattern keeps each method readable on its own and keeps the change local to the lines that actually fail.

Here are two concrete cases. With EnableMenu set to the string "yes", GetEnableMenuRegSetting today throws FormatException out of Convert.ToInt32 and the key stays open. Afterwards enableMenu stays 0, the key is closed, and the method returns false. With EnableToolbar stored as a DWORD 1, the conversion succeeds both today and afterwards, enableToolbar becomes 1, and the result is true. Valid data behaves exactly as before.

ShowWarnings needs a moment's thought, because its default matters to the user. When the per-user key is absent, the reader still creates it and returns true. That branch is untouched. When the key exists but the value is missing, the method already returns false. A non-numeric ShowWarnings now gets the same false. I am choosing consistency with the missing-value rule over inventing a separate default. SetShowWarningRegSetting always writes "1" or "0", so only a hand edit can produce the bad case anyway. I add a sentence to the ShowWarnings summary so that this outcome is documented rather than implied.

The UseUIObject summary becomes misleading once the others gain the same protection. It currently contrasts itself with the other readers. I reword it to say that it works like them, with the conversion inside a try block, and keep the "yes" example and the fall-back to 0. The EnableMenu, EnableToolbar and Visio10Compatible summaries only describe nonzero, zero and missing values, and those statements stay true, so I leave them alone.

Nothing else about the readers changes. The early returns for an empty key name or a null key stay as they are, the value names are the same strings, and the return type is still bool. Every caller keeps compiling and gets the same answer for well-formed data. The only observable difference is that malformed data now yields false instead of an exception. The bare catch {} is the same form UseUIObject uses, so the style matches.

A test should write each flag under a scratch copy of the base key in several forms: a DWORD 1, a DWORD 0, a string "1", a string "yes", a binary value, and no value at all. It should check that the readers return true, false, true, false, false and false, in that order, and that none of them throws. For ShowWarnings, it should also check that deleting the per-user key still gives true and recreates the key with "1".

GetToolsFromReg has its own conversions of Type and Toolbars, but those already sit inside that method's try block, whose catch reports the problem through HandleError. That path is a separate concern with its own documented behaviour, so I leave it as it is.

@@ -235,7 +235,13 @@
 			if(visiToolsBaseRegKey == null)
 				return false;
 
-			int enableMenu = Convert.ToInt32(visiToolsBaseRegKey.GetValue("EnableMenu"));
+			int enableMenu = 0;
+
+			try
+			{
+				enableMenu = Convert.ToInt32(visiToolsBaseRegKey.GetValue("EnableMenu"));
+			}
+			catch {}
 			visiToolsBaseRegKey.Close();
 			return Convert.ToBoolean(enableMenu);
 		}
@@ -253,7 +259,13 @@
 			if(visiToolsBaseRegKey == null)
 				return false;
 
-			int enableToolbar = Convert.ToInt32(visiToolsBaseRegKey.GetValue("EnableToolbar"));
+			int enableToolbar = 0;
+
+			try
+			{
+				enableToolbar = Convert.ToInt32(visiToolsBaseRegKey.GetValue("EnableToolbar"));
+			}
+			catch {}
 			visiToolsBaseRegKey.Close();
 			return Convert.ToBoolean(enableToolbar);
 		}
@@ -272,15 +284,21 @@
 			if(visiToolsBaseRegKey == null)
 				return false;
 
-			int visio10Compatible = Convert.ToInt32(visiToolsBaseRegKey.GetValue("Visio10Compatible"));
+			int visio10Compatible = 0;
+
+			try
+			{
+				visio10Compatible = Convert.ToInt32(visiToolsBaseRegKey.GetValue("Visio10Compatible"));
+			}
+			catch {}
 			visiToolsBaseRegKey.Close();
 			return Convert.ToBoolean(visio10Compatible);
 		}
 
 		/// <summary>
-		/// Works like the other HKLM flag readers, but the conversion sits inside a try block. A
-		/// value that cannot be read as a number, such as "yes", therefore leaves useUIObject at 0
-		/// and gives false instead of throwing.
+		/// Works like the other HKLM flag readers: the conversion sits inside a try block, so a
+		/// value that cannot be read as a number, such as "yes", leaves useUIObject at 0 and gives
+		/// false instead of throwing. The key is closed in either case.
 		/// </summary>
 		public static bool UseUIObject()
 		{
@@ -308,7 +326,8 @@
 		/// Reads ShowWarnings from the per-user base key. When that key does not exist yet, the key
 		/// is created with ShowWarnings set to 1 and the method returns true, so warnings start
 		/// switched on for a new user. If the key exists but the value is missing, the null
-		/// converts to 0 and the method returns false.
+		/// converts to 0 and the method returns false. A value that cannot be read as a number is
+		/// treated the same way, so it also gives false.
 		/// </summary>
 		public static bool GetShowWarningRegSetting()
 		{
@@ -323,7 +342,13 @@
 			if(visiToolsBaseRegKey == null)
 				return true;
 
-			int showWarning = Convert.ToInt32(visiToolsBaseRegKey.GetValue("ShowWarnings"));
+			int showWarning = 0;
+
+			try
+			{
+				showWarning = Convert.ToInt32(visiToolsBaseRegKey.GetValue("ShowWarnings"));
+			}
+			catch {}
 			visiToolsBaseRegKey.Close();
 			return Convert.ToBoolean(showWarning);
 		}
